On the recruitment request form, ticking or unticking the yearly-request checkbox always replaces the job title with a fixed one for the chosen type. A user who has picked another title and then flips the checkbox, even by mistake, loses that choice: flipping it back gives the fixed title instead. The form should bring back the title last held for a request type when the user returns to that type, and should keep the current title if the type does not actually change. A type with no earlier title still gets today's fixed title, and a new record starts with nothing remembered.

OnRequestYearChanged has two branches, and both end the same way: after SetConfigStep runs, a literal is written into pr_job_title_id. Checked gives 0291G-990005 and unchecked gives 0291G-990011. Nothing looks at the title that is in the row at that moment, so whatever the user chose there is gone after one click. Clicking again does not undo it, because the other branch writes its own literal.

The two literals are sensible starting values, and I want to keep them as such. What is missing is a memory of the title that belonged to each job transaction type while the form is open. With that, the handler can take the current title before switching, switch, and then write either the remembered title for the new type or the literal if there is none. A dictionary keyed by job transaction fits this, since the handler already works with Dm_Job_Tran.REC_JOB_YEAR and Dm_Job_Tran.REC_JOB_UNEXPECTED as strings.

A simpler idea is to write the literal only when the title is empty. That does not work well: after the first tick on a new request the title would be 0291G-990005, and unticking would then leave the yearly default on an unexpected request. Comparing the title with the two literals to guess whether the user picked it is also weak, because a user may deliberately choose one of those two values. Remembering per type needs no guess about intent.

The order inside the handler matters. The comment there says the title is written after SetConfigStep so that the configuration reload cannot overwrite it. By the same logic the old title has to be read before SetConfigStep, or I might store a value the reload has already touched. So the remembering step goes ahead of the if, and the restoring step takes the place of each literal assignment, still after the reload.

The harder question is which type the current title belongs to. Assuming it is always the opposite of the new checkbox state is tempting, but if the handler fires while a saved yearly request is being shown, its title would be filed under the unexpected type. Reading pr_job_tran_id from the row handles that first event correctly. Relying on the row every time is risky too, because SetManager probably leaves the type alone when the user has no matching configuration, and the yearly title would then be filed under the unexpected type. So I read the row only until the first switch, and after that I use the type the handler itself last wrote a title for, kept in titleJobTran.

Take an unexpected request whose title the user has set to T-1. Today, ticking gives 0291G-990005 and unticking gives 0291G-990011, so T-1 is lost. With the new lines, ticking stores T-1 under the unexpected type, finds nothing for the yearly type and writes 0291G-990005. Unticking stores 0291G-990005 under the yearly type, finds T-1 and writes it back. If the user had changed the yearly title to T-2 in between, a further tick would bring T-2 back.

The second example is a request whose row is already of the yearly type with title T-3, where the handler runs with the box checked. Today T-3 becomes 0291G-990005 although the type has not changed. With the new lines T-3 is stored under the yearly type and read straight back, so it stays. This difference is intended, since replacing a title without a change of type is the same loss. Whether the event really fires while a record loads depends on the checkbox binding, which still has to be checked, but the result is right either way.

An empty title is not worth remembering. If the title is blank when the user leaves a type, the stored entry for that type is dropped, so coming back gives the literal, just as it does now. Dropping it also prevents an older title from reappearing after the user has cleared it. A request with an unfamiliar job transaction simply stores its title under that key, and both known types still start from their literals.

The memory must not pass from one request to the next. NewRecord therefore clears the dictionary and resets titleJobTran before it adds the row, so that the first switch on the new request reads the type from the row again. The titles live only in the form, and only the one in pr_job_title_id can reach the database. SetConfigStep is also called with the department combo's value, so I leave its signature and behaviour alone and keep everything around the handler.

A test should pin down the round trip with a custom title on each side, the two literals on a first switch with an empty title, and the fallback to the literal after a title is cleared. It should also cover a checked event on a row that is already yearly, a switch where the row's type does not follow the checkbox, and NewRecord after a switch, which must not bring back a title from the previous request. One thing to try by hand is typing a title and clicking the checkbox straight away, because the stored value is the one in the row and the editor probably writes it there when it loses focus.

@@ -2,7 +2,8 @@
  * Edits a recruitment request header row and its detail rows on this form. A new header gets an
  * approval chain and a generated ID from the current user's manager configuration. Toggling the
  * yearly-request checkbox switches the job transaction type, and SetConfigStep then reloads the
- * chain and the qualification, key competency and job description tables. SaveRecord sets status
+ * chain and the qualification, key competency and job description tables. The job title last held
+ * for a transaction type comes back when that type is chosen again. SaveRecord sets status
  * and approver columns before saving and clears FlagNew, which must be false before detail rows
  * can be added. Details can be added only while the header is draft or rejected; withdrawal works
  * only from pending.
@@ -21,6 +22,7 @@
 using GARRERIA.ShareBusiness.Systems;
 using GARRERIA.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.Contracts;
@@ -33,6 +35,12 @@
 {
     public partial class FrmHr_Recruitment_Request_New_V2_EditDetail : FrmDataEditDetail
     {
+        // Job title last held for each job transaction type while this request is open.
+        private readonly Dictionary<string, string> jobTitleByJobTran = new Dictionary<string, string>();
+        // Job transaction type that the current job title was written for, or null until the
+        // yearly-request checkbox has switched the type for the first time.
+        private string titleJobTran = null;
+
         private void OnRequestYearChanged(object sender, EventArgs e)
         {
             try
@@ -40,16 +48,18 @@
                 // Checked selects the yearly job transaction and unchecked selects the unexpected
                 // one; in both cases the organization comes from the header row already loaded.
                 // SetConfigStep runs before the job title is written, so the title set here is not
-                // overwritten by the configuration reload.
+                // overwritten by the configuration reload. For the same reason the old title is
+                // remembered before SetConfigStep runs.
+                RememberJobTitle();
                 if (ckIs_Request_Year.CheckBox.Checked == true)
                 {
                     SetConfigStep(Dm_Job_Tran.REC_JOB_YEAR, DataObject.DataTable.Rows[0]["pr_org_id"].ToString());
-                    DataObject.DataTable.Rows[0]["pr_job_title_id"] = "0291G-990005";
+                    RestoreJobTitle(Dm_Job_Tran.REC_JOB_YEAR, "0291G-990005");
                 }
                 else
                 {
                     SetConfigStep(Dm_Job_Tran.REC_JOB_UNEXPECTED, DataObject.DataTable.Rows[0]["pr_org_id"].ToString());
-                    DataObject.DataTable.Rows[0]["pr_job_title_id"] = "0291G-990011";
+                    RestoreJobTitle(Dm_Job_Tran.REC_JOB_UNEXPECTED, "0291G-990011");
                 }
             }
             catch (Exception)
@@ -57,8 +67,41 @@
                 throw;
             }
         }
+        private void RememberJobTitle()
+        {
+            DataRow headerRow = DataObject.DataTable.Rows[0];
+            // The row's own type is used only before the first switch. After that the type of the
+            // last written title is used, because the row may not follow the checkbox.
+            string jobTran = titleJobTran ?? headerRow["pr_job_tran_id"].ToString();
+            string jobTitle = headerRow["pr_job_title_id"].ToString();
+            if (jobTitle.Length > 0)
+            {
+                jobTitleByJobTran[jobTran] = jobTitle;
+            }
+            else
+            {
+                // A cleared title is forgotten, so the type falls back to its default title.
+                jobTitleByJobTran.Remove(jobTran);
+            }
+        }
+
+        private void RestoreJobTitle(string jobTran, string defaultJobTitle)
+        {
+            string jobTitle;
+            if (jobTitleByJobTran.TryGetValue(jobTran, out jobTitle) == false)
+            {
+                jobTitle = defaultJobTitle;
+            }
+            DataObject.DataTable.Rows[0]["pr_job_title_id"] = jobTitle;
+            titleJobTran = jobTran;
+        }
+
         public override void NewRecord()
         {
+            // Titles remembered for an earlier request must not reach the new one.
+            jobTitleByJobTran.Clear();
+            titleJobTran = null;
+
             // The new row starts with the unexpected job transaction as its default type, and the
             // manager lookup below uses the same type for the current user.
             DataRow requestRow = recruitmentRequest.AddNew();
